When the list of started operations on the order form cannot be read from the database, the failure escapes from the binding code, although this list is only an extra panel. One failed query can therefore stop the order from opening properly or break a later refresh. Such a failure should stay within the panel. The form should carry on, and the panel should remain visible and say in Polish that the list could not be read and why, so nobody takes it for an order with nothing started. Once a later refresh succeeds, the list should look normal again.

The started-operations panel gets its rows from a joined SQL query that LoadStartedOperationDatasource runs directly on the order's session through ExecuteQuery. Nothing surrounds that call, so a dropped connection, a timeout or a missing right on one of the joined tables leaves the method as an exception. BindStartedOperation calls the method without protection too, so the exception passes straight through it, and the best fit and date formatting after the call never run.

That matters because of where the call sits. The form runs BindJobs, BindStartedOperation, BindRelations and BindMachineAllocations in that order, so a failure in the second step means the relations and machine grids are never bound. The same load method is also called on its own elsewhere in the form, which I take to be a refresh, and there too a failed read surfaces as a raw exception in the middle of whatever the user is doing. A secondary list should not have that much power over the document.

Simply swallowing the exception would be worse in one respect. The panel is already hidden when viewData.Count is 0, so hiding has a meaning: nothing has been started. If a failed read also hid the panel, the user would see exactly the same picture for "no operations" and "we do not know". So in the failure case the panel has to stay visible and say what happened.

I also consider a message box and decide against it. The load method can be called repeatedly, and a modal window on each failing call would interrupt someone who is only editing the order. The grid view offers CustomDrawEmptyForeground, which is meant for painting text in a view without rows, so the message can live in the place where the rows would have been. The text stays there as long as the problem does, and needs no dismissing.

The catch goes around ExecuteQuery only. Loading the result into the XPDataView stays outside, because a mismatch between the SELECT list and the declared properties is a programming fault, and presenting it as a reading problem would hide it. Within the guarded call I catch Exception in general: the provider's failures may arrive wrapped by XPO or not, and for this panel the right response is the same in each case.

For the text I use a fixed Polish sentence followed by the message of the base exception. XPO's wrapper for a failed statement probably includes the SQL in its own message, which is noise for a production planner, while the innermost exception normally carries the server's actual words. If the provider throws without wrapping, GetBaseException returns the same exception, so nothing is lost.

On failure I set the grid's data source to null before showing the panel. During a refresh the grid may already hold rows from an earlier read, and leaving them beside a failure would present old data as current. It also gives the view the empty state in which the text can be painted. The handler is detached before it is attached, so a series of failures leaves one subscription, and it returns at once when there is no stored reason, which keeps an ordinary empty list free of any message.

The columns need care. BindStartedOperation takes Columns[1] after loading, and if the very first read fails the view probably has no columns at all, so reaching for index 1 would throw a second time and undo the whole point. I therefore run best fit and date formatting only when no reason is stored. That leaves a gap: if the first read fails and a later one succeeds, the columns appear then, without their date format. So the load method remembers whether it is recovering from a failure and arranges the columns itself in that case. Best fit still comes before formatting, as it does now.

BindStartedOperation clears the stored reason before it loads. Without that, binding again after a failure would count as a recovery, and the columns would be arranged twice, once by the load and once by the bind. That would be harmless but confusing to follow.

Take an order whose query fails with the server message "Timeout expired" while the form opens. Under the present lines the exception leaves BindStartedOperation, and BindRelations and BindMachineAllocations are not reached. Under the new lines the load returns normally, both panels of splitContainerControl3 are shown, and the grid holds "Nie udało się odczytać rozpoczętych operacji." with "Timeout expired" on the next line; the remaining binds go ahead. If the next load returns two rows, the reason is cleared, the two rows are bound, and the start date gets its "yyyy-MM-dd hh:mm tt" format.

For a query that succeeds with zero rows, nothing changes: before and after, Count is 0 and only Panel1 stays visible. An ordinary refresh with no earlier failure also leaves the columns alone, because they are rearranged only on recovery. That is deliberate, since a user may have adjusted the widths. One visible cost is that recovery after a failed refresh runs best fit again and can reset widths set by hand, which I accept for a rare case.

A test should make the session throw and check that both public methods return, that the data source is null and that the panel visibility is Both. It should then let the query succeed and check that the rows are bound and that the second column has its format string, first with the failure at opening and then with the failure on a refresh. What still has to be checked by hand is the painting: that the empty-foreground event fires when the view has no data source at all, and that a long server message wraps within a narrow panel.

@@ -4,8 +4,8 @@
  * then adds columns through AddColumn, and sets the data source only at the end, taking the data
  * from the ProductionOrder held in MainObject. The jobs grid reads a system parameter to choose
  * between start/end times and a single operation date, and may add a context menu built from API
- * actions. The started-operations grid is filled by a SQL query run on the order's session, and
- * whether rows come back decides if its split panel stays visible.
+ * actions. The started-operations grid is filled by a SQL query run on the order's session. Its
+ * split panel is hidden when no rows come back, and shows the reason when the query fails.
  */
 using System;
 using System.Windows.Forms;
@@ -192,22 +192,22 @@
             // names and order follow the data view built in LoadStartedOperationDatasource.
             this.gvStartedOperation.PopulateColumns();
             this.grdStartedOperation.MenuManager = this.BarManagerDoc as DevExpress.Utils.Menu.IDXMenuManager;
+            // An earlier failure is forgotten here, because the columns are arranged below anyway.
+            this.startedOperationError = null;
             this.LoadStartedOperationDatasource();
-            // Best fit runs after loading so that widths are measured against the actual rows.
-            this.gvStartedOperation.BestFitColumns();
-
-            // Index 1 is DataRozpoczęcia because it is the second property added to the data view.
-            // Reordering those properties would put this format on a different column. The hh and
-            // tt give a 12-hour clock, so 14:05 shows as 02:05 with the culture's PM designator.
-            var column = (grdStartedOperation.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView).Columns[1]; //data
-            column.DisplayFormat.FormatString = "yyyy-MM-dd hh:mm tt";
+            // After a failed load there may be no columns to arrange.
+            if (this.startedOperationError == null)
+            {
+                this.ArrangeStartedOperationColumns();
+            }
         }
 
         /// <summary>
         /// Runs a joined query from started jobs through planned jobs and order operations to
         /// operations, keeping rows with OperationStatus 20 for this order. It loads them into an
-        /// XPDataView and binds that view. Being public and not touching columns, it can also be
-        /// called alone to refresh the data.
+        /// XPDataView and binds that view. It can also be called alone to refresh the data. A failed
+        /// query does not throw: the grid shows the reason, and the next successful load arranges
+        /// the columns again.
         /// </summary>
         public void LoadStartedOperationDatasource()
         {
@@ -218,8 +218,18 @@
             string filter = " oo.OrderID=@p0";
             // The query runs on the order's own XPO session and returns raw selected data, not
             // persistent objects.
-            DevExpress.Xpo.DB.SelectedData seldata = ((ProductionOrder)this.MainObject).Session.ExecuteQuery(query + filter,
-                new DevExpress.Xpo.DB.QueryParameterCollection(new DevExpress.Data.Filtering.OperandValue(((ProductionOrder)this.MainObject).ID)));
+            DevExpress.Xpo.DB.SelectedData seldata;
+            try
+            {
+                seldata = ((ProductionOrder)this.MainObject).Session.ExecuteQuery(query + filter,
+                    new DevExpress.Xpo.DB.QueryParameterCollection(new DevExpress.Data.Filtering.OperandValue(((ProductionOrder)this.MainObject).ID)));
+            }
+            catch (Exception ex)
+            {
+                // This list is only an addition to the order, so the rest of the form must go on.
+                this.ShowStartedOperationError(ex);
+                return;
+            }
             
             // The properties are declared in the same order as the SELECT list (worker, start
             // date, machine, operation code), which LoadData fills row by row. The start date is
@@ -231,7 +241,14 @@
             viewData.AddProperty("Operacja", typeof(string));
 
             viewData.LoadData(seldata);
+            bool recovered = this.startedOperationError != null;
+            this.startedOperationError = null;
             this.grdStartedOperation.DataSource = viewData;
+            // The failed load may have left the view without arranged columns.
+            if (recovered)
+            {
+                this.ArrangeStartedOperationColumns();
+            }
 
             //chowamy panel jeżeli nie mamy danych
             if (viewData.Count == 0)
@@ -245,6 +262,51 @@
             {
                 this.splitContainerControl3.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             }
+        }
+
+        // Text shown in the empty grid after a failed load, null when the last load succeeded.
+        private string startedOperationError = null;
+
+        /// <summary>
+        /// Fits the column widths and formats the date column. Needs a loaded data source.
+        /// </summary>
+        private void ArrangeStartedOperationColumns()
+        {
+            // Best fit runs after loading so that widths are measured against the actual rows.
+            this.gvStartedOperation.BestFitColumns();
+
+            // Index 1 is DataRozpoczęcia because it is the second property added to the data view.
+            // Reordering those properties would put this format on a different column. The hh and
+            // tt give a 12-hour clock, so 14:05 shows as 02:05 with the culture's PM designator.
+            var column = (grdStartedOperation.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView).Columns[1]; //data
+            column.DisplayFormat.FormatString = "yyyy-MM-dd hh:mm tt";
+        }
+
+        /// <summary>
+        /// Empties the grid and keeps its panel visible with the reason of the failed load.
+        /// </summary>
+        private void ShowStartedOperationError(Exception ex)
+        {
+            // The base exception carries the database's own message.
+            this.startedOperationError = "Nie udało się odczytać rozpoczętych operacji." + Environment.NewLine + ex.GetBaseException().Message;
+            // Detached first, so repeated failures do not attach the handler twice.
+            this.gvStartedOperation.CustomDrawEmptyForeground -= GvStartedOperation_CustomDrawEmptyForeground;
+            this.gvStartedOperation.CustomDrawEmptyForeground += GvStartedOperation_CustomDrawEmptyForeground;
+            // Rows from an earlier load would look current, so they are dropped.
+            this.grdStartedOperation.DataSource = null;
+            this.splitContainerControl3.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            this.grdStartedOperation.Invalidate();
+        }
+
+        private void GvStartedOperation_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (this.startedOperationError == null)
+            {
+                return;
+            }
+            e.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            e.Appearance.DrawString(e.Cache, this.startedOperationError, System.Drawing.Rectangle.Inflate(e.Bounds, -5, -5));
+            e.Handled = true;
         }
 
 
